An Excel report puts all its rows on a single worksheet, and a worksheet ends at row 1,048,576. A report with more rows than that cannot come out as a usable workbook, although the same rows are fine as CSV. Large Excel reports should continue on further worksheets of the same file. Each worksheet needs the localized, styled header row, and no row may be lost, repeated or reordered. The first worksheet keeps today's name, and later ones carry the same name followed by their number. Reports that fit on one worksheet, including empty ones, must look as they do now.

The Excel branch collects every entry into one list, adds one worksheet named with the localized Report text, and hands the whole list to LoadFromCollection with headers switched on. Row 1 takes the headers and the entries follow from row 2. Nothing in that path looks at how many entries there are.

That matters because the xlsx format fixes the height of a worksheet at 1,048,576 rows. With one row spent on headers, 1,048,575 entries fit. I have not checked whether the library throws on the next one or writes a sheet that Excel refuses, but neither gives the requester a usable file. The comment at the top says the CSV path streams its rows straight through, so the Excel choice is the one with the ceiling.

Some numbers make the edge clear. With 1,048,575 entries the present lines fill the sheet exactly, ending on row 1,048,576. With 1,048,576 entries the last one would need row 1,048,577, which does not exist. Under the new lines the first worksheet holds the first 1,048,575 entries, and a second worksheet named Report 2 (if the localized text is Report) has headers in row 1 and the one remaining entry in row 2.

A bigger case works the same way. For 2,500,000 entries, two full worksheets take 2,097,150 and the third takes the remaining 402,850, ending on row 402,851 because of its header. Entries go into the list in the order the stream yields them, and worksheets are added in that order, so reading the tabs left to right gives the order of the query.

I considered refusing oversized Excel reports with a clear message, or quietly switching them to CSV. The first still leaves the requester empty-handed. The second breaks the link, whose query carries the file type that was asked for. Several workbooks would need several links, while GenerateReportAsync returns one ticket with one Location. More worksheets in one file leave that contract alone.

The splitting belongs in the loop that reads the stream. I could keep gathering everything and slice the list afterwards, but then the full list sits in memory beside the workbook for no benefit. Filling the list up to one worksheet's worth, writing it out and clearing it keeps the list bounded. The workbook itself is still built in memory before it is saved, so this is not a streaming writer and I should not describe it as one.

The moment of writing a full worksheet needs care. If I write as soon as the list is full, a report of exactly 1,048,575 entries leaves an empty list at the end, and I need a special case to avoid a trailing sheet with only headers. If I write only when a further entry arrives and the list is already full, that problem disappears: the list is never empty after the first entry, and the final write always has something to put down.

The same arrangement covers the empty report. With no entries the loop body never runs, and the final call passes an empty list to LoadFromCollection, then sets the headers over row 1. The present lines do exactly that with an empty list, so an empty report still has one worksheet with its header row.

Each worksheet has to stand on its own, so the header overwrite, bold white text, blue fill, vertical alignment, column fitting and wrapping all move into a helper that runs per worksheet. The calls and their order within a sheet stay as they are. Column widths are then fitted to each sheet's own rows, so two sheets of one report can differ slightly in width, which I find acceptable.

Names need a rule because worksheet names must be unique within a workbook. The first keeps the bare localized text, so anything that looks up the sheet by that name still finds it. Later ones get a space and their number. A worksheet name may have at most 31 characters and the text comes from a resource, so I shorten the text rather than the number when the two together are too long. Otherwise a long translation could lose its suffix and collide with the first sheet.

Creating the package now happens before the entries are read, where today the list is complete first. The effect on the output is nil: SaveAs is still the last step, so if the query fails or is cancelled halfway, the package is disposed and no part of a workbook reaches the stream. The cancellation token is still passed to the enumeration.

For callers nothing has to change. The terms-of-use report job takes this service as a constructor dependency, and both the constructor and the signature of GenerateReportAsync stay as they are. What a requester can notice is limited to reports that overflow one worksheet: they now find extra tabs.

Testing this with over a million real rows would be slow, mostly because of the column fitting. I therefore expose the row limit as a protected virtual property that returns the format's limit, so a test can derive from the service and lower it. A constructor parameter or a setting would suggest that the value is meant to be tuned in production, which it is not. An override has to leave room for the header and at least one entry, so its comment says at least 2.

With the limit lowered to 5, each sheet takes four entries. A test should pin that four entries give one worksheet, five give two with the fifth in row 2 of the second, and nine give three holding four, four and one. It should also check that zero entries give one worksheet with headers only, that row 1 of every worksheet carries the localized headers, that the first name is unchanged, and that a Report text of 31 characters still yields distinct names. The comments that speak of gathering all rows first need to be corrected along the way.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed row stream into a downloadable file. GenerateReportAsync first works out the
  * localized headers through getHeader, then opens a new blob named by a fresh id. It writes either
- * a CSV, streaming the rows straight through, or an Excel workbook, gathering the rows first. Once
+ * a CSV, streaming the rows straight through, or an Excel workbook, gathering the rows one worksheet
+ * at a time and going on to a further worksheet whenever one is full. Once
  * the blob is closed it returns a ticket whose Location the report jobs put in the requester's
  * notification. Headers and CSV value formatting follow the current culture, which the report jobs
  * set by running it inside a context made from the requester's notification language.
@@ -29,7 +30,8 @@
 /// The report jobs' writer: the rows, read as the query streams them, go as a CSV or Excel file into the
 /// temporary blob folder, laid out as ReportService lays out its reports (one column per row-model
 /// property, headers localized by prefix + property name), and the ticketed /api/reports/{id} link that
-/// downloads it is answered.
+/// downloads it is answered. An Excel report with more rows than one worksheet can hold goes on in further
+/// worksheets of the same file, each with its own header row.
 /// </summary>
 public class EdgeReportService
 {
@@ -48,6 +50,10 @@
     /// the headers.
     /// </summary>
     private readonly IdentifierScopeConfig identifierScopeConfig;
+    /// <summary>
+    /// The longest name the Excel format allows for a worksheet.
+    /// </summary>
+    private const int MaxWorksheetNameLength = 31;
 
     public EdgeReportService(BlobStorage blobStorage, IAccessTicketProvider accessTicketProvider,
         IStringLocalizer<ReportService> reportServiceLocalizer, IdentifierHandlerProvider identifierHandlerProvider,
@@ -61,8 +67,15 @@
     }
 
     /// <summary>
+    /// The rows one worksheet can hold, header row included; the default is the limit of the Excel
+    /// format. An override must be at least 2, to leave room for the header and one row.
+    /// </summary>
+    protected virtual int MaxWorksheetRows => 1048576;
+
+    /// <summary>
     /// entries is enumerated once, here, so a query behind it only runs now. filename does not name
-    /// the blob; it goes into the link's query string as the download name.
+    /// the blob; it goes into the link's query string as the download name. An Excel file gets as many
+    /// worksheets as the rows need, and one with only the headers when there are no rows.
     /// </summary>
     public async Task<TicketModel> GenerateReportAsync<T>(ReportFileTypes fileType, IAsyncEnumerable<T> entries, string headerPrefix, string filename, CancellationToken ct = default)
     {
@@ -102,37 +115,7 @@
                     }
                     break;
                 case ReportFileTypes.Excel:
-                    // The workbook is built in memory before it is saved, so the rows are gathered first.
-                    var rows = new List<T>();
-                    await foreach (var entry in entries.WithCancellation(ct))
-                    {
-                        rows.Add(entry);
-                    }
-                    using (var ep = new ExcelPackage())
-                    {
-                        // The sheet is named with the localized Report text.
-                        var worksheet = ep.Workbook.Worksheets.Add(reportServiceLocalizer["Report"]);
-                        // LoadFromCollection writes property-name headers in row 1 and the rows
-                        // from row 2. The loop below then overwrites row 1 with the localized
-                        // headers: cell c takes columns[c - 1], so column 3 gets the third
-                        // property's header.
-                        worksheet.Cells.LoadFromCollection(rows, true);
-                        for (var c = 1; c <= columns.Count; c++)
-                        {
-                            var cell = worksheet.Cells[1, c];
-                            cell.Value = columns[c - 1];
-                            cell.Style.Font.Bold = true;
-                            cell.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                            cell.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(48, 84, 150));
-                        }
-                        worksheet.Cells.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                        ExcelHelper.AutoFitColumns(worksheet);
-                        worksheet.Cells.Style.WrapText = true;
-                        // The workbook is saved into the blob stream while that stream is still
-                        // open.
-                        ep.SaveAs(stream);
-                    }
+                    await writeExcelAsync(stream, entries, columns, ct);
                     break;
                 default:
                     // Any other file type throws before anything is written.
@@ -152,6 +135,60 @@
     }
 
     /// <summary>
+    /// Writes the rows into the stream as an Excel workbook, in as many worksheets as they need. The
+    /// stream is left open.
+    /// </summary>
+    private async Task writeExcelAsync<T>(Stream stream, IAsyncEnumerable<T> entries, List<string> columns, CancellationToken ct)
+    {
+        // Row 1 of every worksheet is taken by the headers.
+        var rowsPerWorksheet = MaxWorksheetRows - 1;
+        var rows = new List<T>();
+        using (var ep = new ExcelPackage())
+        {
+            await foreach (var entry in entries.WithCancellation(ct))
+            {
+                // A full worksheet is written only when a further row turns up, so rows that fill
+                // the last worksheet exactly are not followed by an empty one.
+                if (rows.Count == rowsPerWorksheet)
+                {
+                    addWorksheet(ep, rows, columns);
+                    rows.Clear();
+                }
+                rows.Add(entry);
+            }
+            // These are the rows of the last worksheet, or none at all for an empty report, which
+            // still gets its headers.
+            addWorksheet(ep, rows, columns);
+            // The workbook is built in memory and reaches the stream only once it is complete.
+            ep.SaveAs(stream);
+        }
+    }
+
+    /// <summary>
+    /// Adds the next worksheet to the workbook, with the localized headers in row 1 and the rows below.
+    /// </summary>
+    private void addWorksheet<T>(ExcelPackage ep, List<T> rows, List<string> columns)
+    {
+        var worksheet = ep.Workbook.Worksheets.Add(getWorksheetName(ep.Workbook.Worksheets.Count + 1));
+        // LoadFromCollection writes property-name headers in row 1 and the rows from row 2. The
+        // loop below then overwrites row 1 with the localized headers: cell c takes
+        // columns[c - 1], so column 3 gets the third property's header.
+        worksheet.Cells.LoadFromCollection(rows, true);
+        for (var c = 1; c <= columns.Count; c++)
+        {
+            var cell = worksheet.Cells[1, c];
+            cell.Value = columns[c - 1];
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.Color.SetColor(System.Drawing.Color.White);
+            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(48, 84, 150));
+        }
+        worksheet.Cells.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+        ExcelHelper.AutoFitColumns(worksheet);
+        worksheet.Cells.Style.WrapText = true;
+    }
+
+    /// <summary>
     /// The localized header (prefix + column), with the identifier names filled in; the column's own name
     /// where there is no such text.
     /// </summary>
@@ -172,4 +209,19 @@
             .Replace("{IdentifierName}", identifierScopeConfig.EnableMultipleIdentifiersPerUser ? reportServiceLocalizer["MultipleIdentifiers"].Value : identifierHandler.Name)
             .Replace("{CompanyIdentifierName}", identifierHandler.CompanyIdentifierName);
     }
+
+    /// <summary>
+    /// The localized Report text for the first worksheet; the same text and the number for further ones.
+    /// </summary>
+    private string getWorksheetName(int number)
+    {
+        var title = reportServiceLocalizer["Report"].Value;
+        if (number == 1)
+        {
+            return title;
+        }
+        // A long text is cut to make room for the number, which keeps the names distinct.
+        var suffix = $" {number}";
+        return title[..Math.Min(title.Length, MaxWorksheetNameLength - suffix.Length)] + suffix;
+    }
 }
